The out-hospital and socialized-transfer tests only ever seed one insured person, so they cannot tell whether the forms act on the person the entered ID card names or simply on the only person in the department. The out-hospital test also reads the hospital name and end date back from the table without checking them. I want each form exercised with two people in the same department, proving the query and the saved record follow the ID card. I also want the stored hospital name and end date pinned, so a wrong person or value is caught.

The out-hospital test and the transfer test both start with Person(), which seeds company 880002, department 880002 and one insured person, 880301 with ID card 110101198501010017 and name 周八. Each test then types that ID card, queries, and checks that 周八 appears. With a single person in the department, that check cannot tell apart a form that looks the person up by ID card from one that takes the first or only person it finds under the operator's company. The department is the whole population, so any of those behaviours passes.

The same holds for the saved out-hospital record. The final checks read rows WHERE PSNSN = 880301, and with only that person present, a save that wrote against whichever PSNSN happened to be loaded would look identical. What is missing is a second person in the same department, queried by their own ID card, with checks that the form shows that person and that the record lands on that person's PSNSN and not on 880301.

There is also a smaller gap inside the existing out-hospital test. Its query selects HOSPSN, HOSPFULLNAME, BEGINDATE, ENDDATE and OUT_H_TYPE, yet only BEGINDATE and OUT_H_TYPE are asserted. The end date entered as 2022-12-31 and the hospital name typed into txtHosp1 are read and then ignored. Following the BEGINDATE pattern, ENDDATE should come back as 20221231, and HOSPFULLNAME is probably the name typed in, 测试外地医院, since the grid already shows that text under OUTHOSPNAME1. Adding these two checks sharpens the test without loosening anything.

To seed a second person I want to reuse Person() instead of copying its long Execute call. I split it in two: Person() keeps its name and meaning and now calls an overload taking the PSNSN, the ID card and the name. The overload does everything Person() did before: Db.Ensure, the company and department rows, the person delete by PSNSN or ID card, the person insert, the medical row, and the operator settings. The only difference is that the person values are interpolated. The birth column was the literal 19850101, and the ID card carries the birth date at positions 6 to 13, so idCard.Substring(6, 8) gives 19850101 for the first person. That is the same unquoted value as before, so Person() produces exactly the rows it produced today.

For the first person, Person() now yields the statements DELETE ... WHERE PSNSN = 880301 OR IDCARD = '110101198501010017' and an insert with values (880301, 880002, '110101198501010017', '周八', '1', 19850101, 20050701, '11', 1). That is character for character what the old literals said. For the second person, Person(880302, "110101199001010015", "郑十") gives a PSNSN of 880302, a birth of 19900101 and the same department 880002.

I choose 110101199001010015 so the card passes the usual check-digit rule, in case a form validates it on query. Weighting 11010119900101001 gives a sum of 106, and 106 mod 11 is 7, which maps to check digit 5. The existing card works the same way: its sum is 115, the remainder is 5 and the digit is 7, which matches. The sequence 001 is odd, consistent with the seeded sex '1'. The work date stays 20050701 for both people, because it is only seed data and the forms in question query by ID card.

Calling the overload twice re-seeds the company and department, since each call deletes and re-inserts them. That is harmless. The person rows are keyed separately, and the existing code already deletes and re-inserts the department while earlier persons may reference it. The operator ends up at company 880002 either way.

The out-hospital steps are the next thing that would be duplicated. The first test types the card, queries, asserts the name, starts a new record, sets the two dates, ticks rbYDHosp1, types the hospital and saves. The new test needs the same sequence with a different card and name. I move the sequence into a helper, SaveOutHospRecord(form, idCard, name), which keeps the name assertion inside it. The original test then calls it with 110101198501010017 and 周八 inside the same Dialogs.Answer lambda, after form.Show(). Every check the old body made is still made, in the same order, and the comment explaining the name check moves with it.

The new out-hospital test seeds both people. It clears M_PSNOTHERHOSPINFO for both PSNSNs, so nothing left by the earlier test or a previous run can satisfy the checks. It then saves one record through the second person's card. Inside the form it expects the grid to hold exactly one data row showing 测试外地医院, as the first test does, and the success message 交易信息保存成功！. Against the table it expects one row for 880302 and zero for 880301. If the form wrote against the wrong person, the second count would be 1 and the first would be 0 reversed, so the pair pins the behaviour from both sides.

The new transfer test mirrors the existing one. The existing test inserts an M_PERSON_SHHYJ_NEW row and an M_PERSON_SIXIAN row for 880301, presumably because the form's query joins through them. The new test inserts such rows for both 880301 and 880302, with distinct BXH values B0001 and B0002, after deleting any rows for either. It then queries by the second card and expects 郑十 in txtName and 查询测试单位 in txtCorpName. Seeding the first person's transfer rows too matters, because without them a form that picked "any transfer person" would have only one candidate again.

I keep the existing tests single-person, rather than converting them to two persons. They document the basic path, and their comments about 880301 stay true. The old transfer test's remark that both extra rows are keyed on the PSNSN Person() seeds is still correct, because Person() still seeds 880301.

The file header says Person() supplies what the first two tests share. With the new tests that no longer describes all the sharing, so I reword it. Person() supplies the company, department and insured person used by the out-hospital and transfer tests, and the overload places a second person in the same department so those forms can be shown to pick the person the ID card names. The comment on deleting by ID card stays accurate for both calls.

The retiree test is untouched. It seeds its own company and person and never calls Person(), so the overload does not affect it.

One risk is that HOSPFULLNAME might hold something other than the typed text, for example a name assembled from a hospital code. The grid column showing the same text makes the plain name the likely stored value, and HOSPSN stays unchecked because an out-of-town hospital probably has no code of ours. The ENDDATE check follows directly from the BEGINDATE format already asserted.

@@ -5,7 +5,9 @@
  * delete-then-insert and shows the form inside Dialogs.Answer, so message boxes are answered with
  * OK. Handlers are invoked by name in the order a user would click them, the form is disposed in
  * finally, and the stored rows are then checked directly. Person() supplies the company,
- * department and insured person that the first two tests share.
+ * department and insured person that the out-hospital and transfer tests share; its overload
+ * places a second person in the same department, so those forms can be shown to act on the
+ * person the entered ID card names rather than on the only person there is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,7 @@
                 messages = Dialogs.Answer(DialogResult.OK, () =>
                 {
                     form.Show();
-                    Set(form, "txtIDCard", "110101198501010017");
-                    // The query by ID card loads the seeded person, and the name check shows the
-                    // person was found before a new record is started.
-                    Click(form, "cmdQuery_Click");
-                    Assert.Equal("周八", ((Control)Field(form, "txtName")).Text);
-                    Click(form, "cmdNew_Click");
-                    ((C1.Win.C1Input.C1DateEdit)Field(form, "txtStartDate")).Value = "2020-01-01";
-                    ((C1.Win.C1Input.C1DateEdit)Field(form, "txtEndDate")).Value = "2022-12-31";
-                    ((RadioButton)Field(form, "rbYDHosp1")).Checked = true;
-                    Set(form, "txtHosp1", "测试外地医院");
-                    Click(form, "cmdSave_Click");
+                    SaveOutHospRecord(form, "110101198501010017", "周八");
                 });
                 C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(form, "grdPsnInfo");
                 // One row beyond the fixed header rows means the form lists only the new record
@@ -67,10 +59,45 @@
             Assert.Contains("交易信息保存成功！", messages);
             DataTable saved = Db.Query("SELECT HOSPSN, HOSPFULLNAME, BEGINDATE, ENDDATE, OUT_H_TYPE FROM M_PSNOTHERHOSPINFO WHERE PSNSN = 880301");
             Assert.Equal(1, saved.Rows.Count);
-            // The date entered as 2020-01-01 is stored as the digit string 20200101, and the
-            // out-hospital type stored for the rbYDHosp1 choice is 0.
+            // The dates entered as 2020-01-01 and 2022-12-31 are stored as the digit strings
+            // 20200101 and 20221231, the hospital typed into txtHosp1 is stored as its full name,
+            // and the out-hospital type stored for the rbYDHosp1 choice is 0.
             Assert.Equal("20200101", saved.Rows[0]["BEGINDATE"].ToString());
+            Assert.Equal("20221231", saved.Rows[0]["ENDDATE"].ToString());
+            Assert.Equal("测试外地医院", saved.Rows[0]["HOSPFULLNAME"].ToString());
             Assert.Equal("0", saved.Rows[0]["OUT_H_TYPE"].ToString());
+        }
+
+        [Fact]
+        public void AnOutHospitalRecordIsSavedForThePersonTheIdCardNames()
+        {
+            Person();
+            Person(880302, "110101199001010015", "郑十");
+            // Both persons start without records, so any row found afterwards was written by the
+            // save below.
+            Db.Execute("DELETE FROM M_PSNOTHERHOSPINFO WHERE PSNSN IN (880301, 880302)");
+            NewOutHospForm form = new NewOutHospForm();
+            List<string> messages;
+            try
+            {
+                messages = Dialogs.Answer(DialogResult.OK, () =>
+                {
+                    form.Show();
+                    SaveOutHospRecord(form, "110101199001010015", "郑十");
+                });
+                C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)Field(form, "grdPsnInfo");
+                Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
+                Assert.Equal("测试外地医院", grid[grid.Rows.Fixed, "OUTHOSPNAME1"]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            Assert.Contains("交易信息保存成功！", messages);
+            // The record belongs to the queried person only; the other person in the same
+            // department gets none.
+            Assert.Equal(1, Db.Query("SELECT BEGINDATE FROM M_PSNOTHERHOSPINFO WHERE PSNSN = 880302").Rows.Count);
+            Assert.Equal(0, Db.Query("SELECT BEGINDATE FROM M_PSNOTHERHOSPINFO WHERE PSNSN = 880301").Rows.Count);
         }
 
         [Fact]
@@ -94,6 +121,37 @@
                 Assert.Equal("周八", ((Control)Field(form, "txtName")).Text);
                 // The seeded chain runs from the person to department 880002 and from there to
                 // company 880002, whose name is expected here.
+                Assert.Equal("查询测试单位", ((Control)Field(form, "txtCorpName")).Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ManageTCWDYFormFindsThePersonTheIdCardNames()
+        {
+            Person();
+            Person(880302, "110101199001010015", "郑十");
+            // Both persons are transfer persons in the same department, so only the ID card can
+            // decide which of them the query finds.
+            Db.Execute("DELETE FROM M_PERSON_SHHYJ_NEW WHERE PSNSN IN (880301, 880302)",
+                "INSERT INTO M_PERSON_SHHYJ_NEW (PSNSN, ZYQX, BZ, EXP_STATUS) VALUES (880301, '01', '测试', 0)",
+                "INSERT INTO M_PERSON_SHHYJ_NEW (PSNSN, ZYQX, BZ, EXP_STATUS) VALUES (880302, '01', '测试', 0)",
+                "DELETE FROM M_PERSON_SIXIAN WHERE PSNSN IN (880301, 880302)",
+                "INSERT INTO M_PERSON_SIXIAN (PSNSN, BXH) VALUES (880301, 'B0001')",
+                "INSERT INTO M_PERSON_SIXIAN (PSNSN, BXH) VALUES (880302, 'B0002')");
+            ManageTCWDYForm form = new ManageTCWDYForm();
+            try
+            {
+                Dialogs.Answer(DialogResult.OK, () =>
+                {
+                    form.Show();
+                    Set(form, "txtQueryIdCard", "110101199001010015");
+                    Click(form, "btnQuery_Click");
+                });
+                Assert.Equal("郑十", ((Control)Field(form, "txtName")).Text);
                 Assert.Equal("查询测试单位", ((Control)Field(form, "txtCorpName")).Text);
             }
             finally
@@ -174,8 +232,36 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Queries a person by ID card on the out-hospital form and saves one record from 2020-01-01 to 2022-12-31
+        /// at an out-of-town hospital.
+        /// </summary>
+        private static void SaveOutHospRecord(NewOutHospForm form, string idCard, string name)
+        {
+            Set(form, "txtIDCard", idCard);
+            // The query by ID card loads the seeded person, and the name check shows the
+            // person was found before a new record is started.
+            Click(form, "cmdQuery_Click");
+            Assert.Equal(name, ((Control)Field(form, "txtName")).Text);
+            Click(form, "cmdNew_Click");
+            ((C1.Win.C1Input.C1DateEdit)Field(form, "txtStartDate")).Value = "2020-01-01";
+            ((C1.Win.C1Input.C1DateEdit)Field(form, "txtEndDate")).Value = "2022-12-31";
+            ((RadioButton)Field(form, "rbYDHosp1")).Checked = true;
+            Set(form, "txtHosp1", "测试外地医院");
+            Click(form, "cmdSave_Click");
+        }
+
         /// <summary>A company of the JD edition with its own department, and one insured person in it.</summary>
         private static void Person()
+        {
+            Person(880301, "110101198501010017", "周八");
+        }
+
+        /// <summary>
+        /// The same company and department as <see cref="Person()"/>, with the given insured person in it; the birth
+        /// date is read from the ID card.
+        /// </summary>
+        private static void Person(int psnSn, string idCard, string name)
         {
             Db.Ensure();
             // Deleting by ID card as well as by PSNSN removes any other person holding the same ID
@@ -183,9 +269,9 @@
             Db.Execute("DELETE FROM M_CORPORATION_COMMON WHERE CORPSN = 880002",
                 "INSERT INTO M_CORPORATION_COMMON (CORPSN, SSN, NAME, CORPTYPE, STATUS, ORGCODE) VALUES (880002, '88000002', '查询测试单位', '81', '1', 'C7654321')",
                 "DELETE FROM M_DEPARTMENT WHERE ID = 880002", "INSERT INTO M_DEPARTMENT (ID, NAME, CORP_BELONG, DEPT_BELONG, DEPT_KIND, STATUS) VALUES (880002, '查询测试单位', 880002, -1, '0', 1)",
-                "DELETE FROM M_PERSON_COMMON WHERE PSNSN = 880301 OR IDCARD = '110101198501010017'",
-                "INSERT INTO M_PERSON_COMMON (PSNSN, DEPT_ID, IDCARD, NAME, SEX, BIRTH, WORKDATE, FEEPSNTYPE, STATUS) VALUES (880301, 880002, '110101198501010017', '周八', '1', 19850101, 20050701, '11', 1)",
-                "DELETE FROM M_PERSON_MEDICAL WHERE PSNSN = 880301", "INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE) VALUES (880301, '11')");
+                $"DELETE FROM M_PERSON_COMMON WHERE PSNSN = {psnSn} OR IDCARD = '{idCard}'",
+                $"INSERT INTO M_PERSON_COMMON (PSNSN, DEPT_ID, IDCARD, NAME, SEX, BIRTH, WORKDATE, FEEPSNTYPE, STATUS) VALUES ({psnSn}, 880002, '{idCard}', '{name}', '1', {idCard.Substring(6, 8)}, 20050701, '11', 1)",
+                $"DELETE FROM M_PERSON_MEDICAL WHERE PSNSN = {psnSn}", $"INSERT INTO M_PERSON_MEDICAL (PSNSN, MEDPSNTYPE) VALUES ({psnSn}, '11')");
             // The operator is placed in the seeded company 880002, not the -1 used where tests log
             // in without a company.
             OperatorInfo.CorpSn = "880002";
